When the countdown runs out in this drone mission, the mission is reported as failed with "Out of time", but the main mission script carries on regardless. It still moves the drone, spawns and marks later enemies, and if the remaining enemies are shot it goes on to declare success for a mission already lost. Once time has run out, the script should end: no more camera moves, spawns, marking or enemy tuning, and never a success after the failure. A run finished within the time must play and succeed exactly as it does today.

Two routines share this mission. SubScript looks at the countdown on each resumption, and when GetBool("UnderCountdown") is true while IsClockRunning() is false it calls SetMissionFailed("Out of time") and leaves with yield break. That yield break ends only SubScript. Nothing in it tells the main script that the mission is over, and the main script never asks.

The main script is a long run of pauses with actions between them. It pauses on Wait, on IsResourceReady and on EnemyCountGreaterThan, and each of those loops ends on its own condition alone. None of them looks at the countdown. So after the failure the script simply goes on to its next action whenever its current pause ends.

The worst case is the last wave. Suppose the clock stops while Enemy05 and Enemy06 are still alive. SubScript reports "Out of time" and finishes, while the main script sits in its EnemyCountGreaterThan(0) loop. If the player then shoots both, the count is zero, the script sets UnderCountdown to false, calls DeactivateLoseCondition(1), waits 2.5 seconds and calls SetMissionSuccessful(). One run has then been given both results. With the new lines the same loop ends on the next resumption after the expiry, the check behind it takes yield break, and neither the lose condition nor the success call is reached.

An earlier expiry shows the other half of the problem. Say the clock stops during the one second pause after Target01 has been sent to PHLP_003. Today the script still sends Player to PHWP_003, waits for Female_Enemy_Basic_A and another three seconds, then spawns Enemy03 and, two seconds later, Enemy04. All of that happens in a mission that is already lost. After the change the script ends when that one second pause is over, so Player is not sent on and neither enemy appears.

It is possible that the base class stops the main script, or ignores a late success, once SetMissionFailed has been called. I would have to check that in DesignLib. I don't want this mission to depend on it, because SubScript's own explicit yield break suggests that a routine is expected to end itself. If the base class does stop the script, the new checks are simply never reached after a failure and do no harm.

The remedy is a private bool, outOfTime, which SubScript sets just before it reports the failure and which the main script reads after each pause while the countdown is on. Setting it before SetMissionFailed matters: if that call has immediate side effects, the flag is already right when they happen. SubScript also clears it before its loop begins, in case the same instance is played again after a loss. That keeps every write to the flag in one routine, and the main script only reads it.

I considered having the main script test the countdown directly, with the same GetBool and IsClockRunning pair. That would put the rule for losing in many places, and the two routines could disagree when the clock stops between their turns: the main script might quit without anyone having reported a failure. Reading a result that SubScript has already decided avoids this. When the script quits early, SubScript is already on its way to reporting the failure, or has done so.

Guarding only the final SetMissionSuccessful() would be the smallest change, and it would cure the contradictory result. It would leave the drone flying on and enemies spawning after the loss, though, which is the same fault in a less obvious form. Another route is to move the whole body into an inner enumerator and have MissionScript step it until time runs out. That is compact, but it changes how the script is run, and I can't be sure that Wait, with its second argument of 0, is indifferent to that. Plain checks keep the order of the mission readable and add no new way of running it.

The checks sit after the loops, not inside them, for a reason. If a pause ends on the very resumption in which the time also expires, a check inside the loop body is skipped and the next action still happens. A check behind the loop is reached however the loop ends. For the timed and loading pauses that is enough, since those end by themselves and nothing happens before the check.

The three enemy-count loops need a little more. They end only when every enemy is gone, so a player who stops shooting after the failure would keep the script alive for as long as the enemies live. I therefore add the flag to their conditions as well, so that they end on expiry even with a count above zero. While the flag is false the condition reduces to the present one, so a run within the time waits exactly as it does now.

There is one close call, where the last enemy dies as the clock stops. If SubScript gets its turn first, the flag is set and the main script leaves without touching the result. If the main script gets there first, it sets UnderCountdown to false, and SubScript's condition can no longer hold. Either order gives a single result. It also means that the closing 2.5 second Wait needs no check, and I say so in a comment there so that nobody takes the absence for an oversight.

One side effect deserves mention. After an expiry, UnderCountdown now stays true and lose condition 1 stays active, because the script leaves before the lines that change them. Today they are changed late if the player clears the last wave after losing. SubScript has ended by then, so it no longer acts on the flag, and I think leaving a lost mission's conditions alone is right. Whether anything else reads UnderCountdown after a failure still has to be checked.

A test should step both routines against a stand-in for the base class. It should stop the clock with Enemy05 and Enemy06 alive, then drop the enemy count to zero, and expect one failure and no call to SetMissionSuccessful. A second case should stop the clock in the pause after the PHLP_003 move and expect neither the PHWP_003 move nor a spawn of Enemy03. A third should clear all waves with the clock running and expect the same calls in the same order as today, ending in success. The close call is worth running in both orders, with exactly one result each time.

@@ -14,16 +14,23 @@
 	{
 	}
 	
+	// Written only by SubScript. MissionScript reads it after every pause during the countdown and
+	// ends itself once it is true, so a lost mission neither plays on nor turns into a success.
+	private bool outOfTime = false;
+
 	/// <summary>
 	/// Checks once per resumption. The flag gates the check, so the clock only matters between
 	/// SetBool(true) and SetBool(false). It stops after a single failure.
 	/// </summary>
 	public System.Collections.IEnumerator SubScript()
     {
+        outOfTime = false;
         while (true)
         {
             if (GetBool("UnderCountdown") == true && IsClockRunning() == false)
             {
+                // Set first, so MissionScript is already told when the failure is reported.
+                outOfTime = true;
                 SetMissionFailed("Out of time");
                 yield break;
             }
@@ -52,13 +59,29 @@
 		QueueNewTarget("Player", "PHWP_001", 0f, "Target01", 1f);
 
 		while (!Wait(0.1f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		AddLocation("Target01", "PHLP_002", "Drone", 0f, false, false, 0f);
 		while (!Wait(0.5f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		AddLocation("Player", "PHWP_002", "Drone", 0f, false, false, 0f);
 		while (!Wait(2.5f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		// The enemy resource is awaited only after the opening move, so spawns cannot begin until
 		// both the move Waits and loading are done.
 		while (!IsResourceReady("Male_Enemy_Basic_A")) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		
 		// Enemy01 passes false, true as its last two Spawn arguments, while every other enemy in
 		// this file passes true, false.
@@ -67,6 +90,10 @@
 		Spawn("Enemy02", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WG_0363", 0f, "WG_0451", 0f, "Run", AIController.PathingType.Once, true, false);
 		CanTargetPlayer("Enemy02", true);
 		while (!Wait(1f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 
 		MarkEnemy("Enemy01");
 		MarkEnemy("Enemy02");
@@ -75,22 +102,50 @@
 		SetDamage("Enemy01", 0.01f);
 		SetDamage("Enemy02", 0.01f);
 
-		while (EnemyCountGreaterThan(0)) { yield return 0; }
-		while (!Wait(1f, 0)) { yield return 0; }
+		while (!outOfTime && EnemyCountGreaterThan(0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
+		while (!Wait(1f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		
 		// Each new wave starts with the same pattern: Target01 moves, then Player after a Wait,
 		// then another Wait before enemies spawn.
 		AddLocation("Target01", "PHLP_003", "Hurry", 0f, false, false, 0f);
 		while (!Wait(1f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		AddLocation("Player", "PHWP_003", "Hurry", 0f, false, false, 0f);
 		// The female resource is checked here because Enemy04 is the first unit to use it.
 		while (!IsResourceReady("Female_Enemy_Basic_A")) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		while (!Wait(3f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		
 		Spawn("Enemy03", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WB_0124", 0f, "WB_0128", 0f, "Hurry", AIController.PathingType.Once, true, false);
 		while (!Wait(2f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		Spawn("Enemy04", "Female_Enemy_Basic_A", AIArchetype.Fighter, "WB_0124", 0f, "WB_0126", 0f, "Hurry", AIController.PathingType.Once, true, false);
 		while (!Wait(2f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		
 		// Enemies are marked and tuned only after the spawn Waits, and they may target the player
 		// only after that, unlike the first wave.
@@ -104,20 +159,44 @@
 		CanTargetPlayer("Enemy03", true);
 		CanTargetPlayer("Enemy04", true);
 
-		while (EnemyCountGreaterThan(0)) { yield return 0; }
-		while (!Wait(1f, 0)) { yield return 0; }
+		while (!outOfTime && EnemyCountGreaterThan(0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
+		while (!Wait(1f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		
 		// Third waypoint pair, reached the same way as the second before the final two enemies
 		// spawn.
 		AddLocation("Target01", "PHLP_004", "Hurry", 0f, false, false, 0f);
 		while (!Wait(1f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		AddLocation("Player", "PHWP_004", "Hurry", 0f, false, false, 0f);
 		while (!Wait(3f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		
 		Spawn("Enemy05", "Female_Enemy_Basic_A", AIArchetype.Fighter, "WG_0175", 0f, "WG_0416", 0f, "Hurry", AIController.PathingType.Once, true, false);
 		while (!Wait(1f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		Spawn("Enemy06", "Female_Enemy_Basic_A", AIArchetype.Fighter, "WG_0175", 0f, "WG_0415", 0f, "Hurry", AIController.PathingType.Once, true, false);
 		while (!Wait(2f, 0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 		
 		MarkEnemy("Enemy05");
 		MarkEnemy("Enemy06");
@@ -128,12 +207,18 @@
 		CanTargetPlayer("Enemy05", true);
 		CanTargetPlayer("Enemy06", true);
 
-		while (EnemyCountGreaterThan(0)) { yield return 0; }
+		while (!outOfTime && EnemyCountGreaterThan(0)) { yield return 0; }
+		if (outOfTime)
+		{
+			yield break;
+		}
 
 		// The flag is cleared as soon as the count reaches zero, before the closing Wait, so a
 		// clock stop during that pause cannot fail the mission.
 		SetBool("UnderCountdown", false);
 		DeactivateLoseCondition(1);
+		// No outOfTime check is needed after this Wait: with the flag cleared, SubScript can no
+		// longer set it.
 		while (!Wait(2.5f, 0)) { yield return 0; }
 		SetMissionSuccessful();
 	}
